The OK dialog offers four fields: a number, a text, a check and a date. Callers can use only the number and the date. For the text and check rows they can do nothing except hide them: they cannot give these rows a caption or a starting value, and they cannot read what the user entered. Half the dialog is therefore dead weight, although its description says callers set captions and read the values. Let callers caption, prefill and read the text and check fields too. Dialogs that hide those rows must keep working unchanged.

The class summary promises a dialog with a number, a text, a check and a date field, where callers set the captions, hide what they do not use and read the edit values after closing. The header comment tells a different story: the spin and date editors and items 1 and 4 are reached directly, while items 2 and 3 are private and can only be hidden. So for two of the four fields the promise does not hold. The only public members aimed at those rows are SetLayoutControlItem2Invisible and SetLayoutControlItem3Invisible, and both do nothing but set Visibility to LayoutVisibility.Never.

The existing use in the orders plugin fits that limit. It hides both middle rows, sets layoutControlItem1.Text to "Herziening" and layoutControlItem4.Text to "Datum document", and reads the spin and date values once IsOk is true. A caller who also wants a remark or a yes/no answer gets stuck: the rows can stay on screen, but they cannot be labelled and whatever the user types there is lost to the caller.

The shortest route would be to make the two editors and two layout items public, like their neighbours. I prefer not to. The header describes their privacy as a deliberate boundary, with methods as the way in, and opening the items would hand callers the whole layout object when they need a caption and a value. Four narrow properties keep that boundary: TextFieldCaption and TextFieldValue for row 2, CheckFieldCaption and CheckFieldValue for row 3. Those names also say what the field is, which layoutControlItem2 does not. The two hide methods stay as they are, because callers depend on them.

Each property forwards straight to its control, with no copy kept in the form. The captions go to Text on the layout items, the same member callers already set on items 1 and 4. The text value goes to rxTextEdit1.Text and the check value to rxCheckEdit1.Checked, so callers get a string and a bool and do not have to cast an EditValue as they do for the number and the date. Because nothing is cached, a start value and a later user entry can never drift apart.

Take a caller that sets TextFieldCaption to "Reden" and leaves the row visible. Today the nearest attempt, layoutControlItem2.Text = "Reden", does not compile from outside because the item is private. With the property the row is labelled "Reden", and if the user types "Prijs gewijzigd" and accepts, IsOk is true and TextFieldValue returns "Prijs gewijzigd". Likewise, setting CheckFieldValue to true opens the dialog ticked, and it reads false once the user clears the box.

Two cases need a decision. When the dialog is closed without accepting, the values still return what stands in the fields; IsOk remains the one signal that they count, just as for the spin and date editors. When a row is hidden, its value stays readable and simply returns what the caller put there or the field's own default. Blanking it on hide would make the hide methods do more than they do now, so I leave that alone and mention it in the property comments.

These are public settable properties on a form, so the Windows Forms designer could write them into the code of a derived form, and recent SDK analyzers complain when the serialization intent is not stated. The values belong to the caller at run time, so I mark all four with DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. The header comment also has to change, since "can only be hidden" stops being true, and the summary can mention start values.

A test should set both captions and both values on a new form, read them back, and check that IsOk is still false. A second one should hide both rows and confirm that the values survive. It is also worth pinning that accepting turns IsOk true and leaves the two values as they were, though what the base accept does beyond that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog stacks four editors in 24-pixel rows at y 0, 24, 48 and 72, with an empty
  * row at 96. IsOk turns true only through OnAccept. Callers reach the spin and date editors and
- * items 1 and 4 directly. Items 2 and 3 are private and can only be hidden through the two
- * Set…Invisible methods.
+ * items 1 and 4 directly. Items 2 and 3 are private: they are hidden through the two
+ * Set…Invisible methods, and captioned, filled and read through the TextField… and CheckField…
+ * properties.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -12,8 +14,8 @@
 namespace Dordarel.NET.BasicForms
 {
     /// <summary>
-    /// OK/Annuleren dialog with a number, a text, a check and a date field; callers set the captions,
-    /// hide what they do not use and read IsOk and the edit values after the dialog closes.
+    /// OK/Annuleren dialog with a number, a text, a check and a date field; callers set the captions
+    /// and start values, hide what they do not use and read IsOk and the edit values after the dialog closes.
     /// </summary>
     public class BaseOkForm : BaseForm
     {
@@ -37,9 +39,49 @@
         /// </summary>
         public bool IsOk { get; private set; }
 
+        /// <summary>
+        /// Content of the text field. Hiding the row does not clear it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TextFieldValue
+        {
+            get => rxTextEdit1.Text;
+            set => rxTextEdit1.Text = value;
+        }
+
+        /// <summary>
+        /// State of the check field. Hiding the row does not clear it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CheckFieldValue
+        {
+            get => rxCheckEdit1.Checked;
+            set => rxCheckEdit1.Checked = value;
+        }
+
         public void SetLayoutControlItem2Invisible() => layoutControlItem2.Visibility = LayoutVisibility.Never;
 
         public void SetLayoutControlItem3Invisible() => layoutControlItem3.Visibility = LayoutVisibility.Never;
+
+        /// <summary>
+        /// Caption of the row with the text field.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TextFieldCaption
+        {
+            get => layoutControlItem2.Text;
+            set => layoutControlItem2.Text = value;
+        }
+
+        /// <summary>
+        /// Caption of the row with the check field.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CheckFieldCaption
+        {
+            get => layoutControlItem3.Text;
+            set => layoutControlItem3.Text = value;
+        }
 
         public override async Task OnAccept()
         {
